The storage test reports that a folder does not exist whenever the bucket holds no object whose key is exactly the folder location. Many tools upload files under a path without ever creating such a placeholder, so a folder full of files is rejected. The test should accept a folder that has objects below it, and still reject one that has neither a placeholder nor any content.

The folder check fetches the folder location as an object key, and a NoSuchKey error turns straight into false. That treats a folder as a thing S3 stores, which it is not: a folder is only a shared beginning of keys, and the placeholder object is a convention that the web console follows and many upload tools do not. With a folder location of "scans/" and a single object "scans/a.txt", the fetch raises NoSuchKey and the present code answers that the folder is missing, although files are there to be used.

I want to keep the fetch as the first question, because it settles the placeholder case as it does today and without an extra request. Only when it ends in NoSuchKey do I ask a second question: is there any object below the folder? For "scans/" with "scans/a.txt" the search finds one key and the check returns true. For "scans/" in a bucket with nothing under it, the search comes back empty and the answer stays false, so a mistyped folder is still caught.

The tempting shortcut is to reuse ListAmazonS3Objects and look at its keys, but the storage test reads only the HTTP status from that listing, and I would rather not give it a second meaning. Its prefix is probably the folder location just as configured, which would be too loose here: for "scans" without a slash, a plain prefix also matches "scans-old/b.txt". So the new search adds a trailing "/" when the location lacks one. "scans" then passes on "scans/a.txt" but not on "scans-old/b.txt". One key is enough to answer the question, so the request asks for no more than one. I read the object list null-safely, since SDK versions differ on whether an empty result is an empty list or null.

A few consequences are worth knowing. A location written as "scans" now passes when only the placeholder "scans/" exists, because that key itself lies under the prefix; that seems right to me. A folder without a placeholder stops existing once its last file is gone, which is simply how S3 behaves. If the second request fails with a service error, that error leaves the catch block and reaches the error mapping in TestIfStorageIsValid, so the user sees that failure instead of a claim that the folder is absent. The constructor is untouched, so StorageValidatorFactory keeps building the validator as before.

Tests should pin down four cases with a mocked client whose fetch raises NoSuchKey: one key found gives success, an empty or null list gives the missing-folder result, "scans" sends the prefix "scans/" while "scans/" is sent unchanged, and a service error from the search is not reported as a missing folder. One more should confirm that a successful fetch triggers no search. The comments that say the check depends on the exact key alone need rewording too.

@@ -2,7 +2,8 @@
  * Checks that a configured S3 bucket and folder can be reached and used, and looks up a single
  * file in it. Both checks turn SDK outcomes into result objects that carry a localization key and
  * a message, rather than throwing. The storage test runs a fixed sequence: a local check of the
- * folder name, then a fetch of the folder key as an object, then a small listing under that
+ * folder name, then a fetch of the folder key as an object (if there is none, a search for any
+ * object below the folder), then a small listing under that
  * prefix. The first step that fails decides the result. Service exceptions are mapped by error
  * code in helper methods, while HTTP transport failures get fixed responses. All state is the
  * read-only client, helper factory and source given to the constructor.
@@ -115,8 +116,8 @@
 
     /// <summary>
     /// An empty or whitespace folder location means the bucket root, which needs no existence
-    /// check. Only NoSuchKey is treated as "does not exist"; other service errors propagate to
-    /// the caller's error mapping.
+    /// check. On NoSuchKey the folder still counts as existing when any object lies below it;
+    /// other service errors propagate to the caller's error mapping.
     /// </summary>
     private async Task<bool> IsFolderLocationValid(CancellationToken cancellationToken)
     {
@@ -128,7 +129,7 @@
 
       try
       {
-        // Fetches the folder location itself as an object key, so the check passes only when an
+        // Fetches the folder location itself as an object key, so this call succeeds only when an
         // object with exactly that key exists.
         var objectRequest = new GetObjectRequest { BucketName = _storageSource.BucketName, Key = _storageSource.FolderLocation };
         // Only whether the call throws matters; the response is disposed at once and its body is
@@ -140,7 +141,9 @@
       {
         if (e.ToErrorCode() == AmazonServiceExceptionCode.NoSuchKey)
         {
-          return false;
+          // Many tools upload files without creating an object for the folder itself, so objects
+          // below the folder are enough to make it usable.
+          return await HasObjectsBelowFolderLocation(cancellationToken).ConfigureAwait(false);
         }
 
         // Rethrowing keeps the original stack trace and lets TestIfStorageIsValid map every other
@@ -149,6 +152,26 @@
       }
     }
 
+
+    /// <summary>
+    /// Tells whether at least one object lies below the folder location. Service errors propagate
+    /// to the caller.
+    /// </summary>
+    private async Task<bool> HasObjectsBelowFolderLocation(CancellationToken cancellationToken)
+    {
+      // The trailing '/' keeps a sibling such as "scans-old/" from passing for "scans".
+      var folderLocation = _storageSource.FolderLocation;
+      var listRequest = new ListObjectsV2Request
+      {
+        BucketName = _storageSource.BucketName,
+        Prefix = folderLocation.EndsWith("/", StringComparison.Ordinal) ? folderLocation : folderLocation + "/",
+        MaxKeys = 1
+      };
+
+      var response = await _amazonS3Client.ListObjectsV2Async(listRequest, cancellationToken).ConfigureAwait(false);
+      // Depending on the SDK version, an empty listing can carry a null collection.
+      return response.S3Objects?.Count > 0;
+    }
 
     private async Task<ListObjectsV2Response> ListAmazonS3Objects(CancellationToken cancellationToken)
     {
